The buy and unlock dialogs for paints and wheels each repeat the whole branch twice, once for paint and once for wheel. The two copies differ only in whether the prompt says "PAINT" or "TYRE". Each new dialog wording or price rule would have to be changed in both copies. The item word should be decided in one place, with the prompts and behaviour staying exactly as they are.

When a locked item is clicked, OnClick previews it with ChangeData. It then either calls ShowWatchAdOptionDialog or falls through to the cash path. Both places hold a pair of near-identical `if (type == ItemType.paint)` / `if (type == ItemType.wheel)` blocks. In the cash path each block repeats the same money comparison, `Main.Sington().GetUserData().money >= data.money`, and the same InfoWindowsCtrl.AddInfo call with "BuyYes". The only difference is the literal "Do you wanna buy this PAINT?" versus "Do you wanna buy this TYRE?". The ad path is the same: two WatchAdToUnlockItem.AddInfo calls with identical price and callback names, differing only in the PAINT/TYRE word. The real variation is one word chosen by `type`, yet the whole call is written out four times.

I want a single private property that maps `type` to its dialog word: "PAINT" for paint, "TYRE" for wheel. Each dialog then builds its prompt from that word once. I considered switching ChangeData over too, but it maps type to notification names, not dialog wording, and it is already short, so I leave it alone. I also prefer a word lookup to a lookup that returns whole sentences. The buy and unlock prompts share the word but not the verb, so a word lookup keeps the variation at its smallest.

The property returns null when `type` is neither value. Today a type outside the enum's two named values matches neither branch, so no dialog opens. Callers set `type` only to ItemType.paint or ItemType.wheel, so this is probably never hit. To keep that behaviour exact anyway, the cash path requires a non-null word before checking money, and ShowWatchAdOptionDialog returns early on null. The concatenated prompts must match the old literals character for character: "Do you wanna buy this " plus the word plus "?" rebuilds both buy strings, and the same holds for the unlock strings. The comments about the money check and about the callback names move with the code they describe.

For a paint item with data.money 300 and user money 500, the cash path currently enters the paint block, passes 500 >= 300 and posts "Do you wanna buy this PAINT?" with "BuyYes". With the shared word it posts the same string and callback. For a wheel item with user money 100 and price 300, both versions post nothing beyond the preview. With watchAdOption on, a wheel previously got "Do you wanna unlock this TYRE?", the price string "300", "BuyYes" and "UnlockItemSuccess", and it still gets exactly those arguments.

A test should click a locked paint and a locked wheel with watchAdOption both on and off, with money above and below the price. It should assert the exact prompt text and callback names passed to each dialog, and that nothing opens when money is short. One more case should set `type` to an undefined enum value and confirm that no dialog opens, while the ChangeData preview in OnClick still runs as before.

@@ -23,6 +23,20 @@
     public ItemType type;
 
     /// <summary>
+    /// The word the buy and unlock dialogs use for this item, or null when type is neither
+    /// paint nor wheel.
+    /// </summary>
+    string DialogItemName
+    {
+        get
+        {
+            if (type == ItemType.paint) return "PAINT";
+            if (type == ItemType.wheel) return "TYRE";
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ToggleSelectFlag enables the selected frames and disables the unselected ones for a chosen
     /// item, and does the reverse otherwise.
     /// </summary>
@@ -79,20 +93,11 @@
                 return;
             }
 
-            if (type == ItemType.paint)
+            string itemName = DialogItemName;
+            // Without enough money nothing opens beyond the preview.
+            if (itemName != null && Main.Sington().GetUserData().money >= data.money)
             {
-                // Without enough money nothing opens beyond the preview.
-                if (Main.Sington().GetUserData().money >= data.money)
-                {
-                    InfoWindowsCtrl.AddInfo(this.gameObject, "Do you wanna buy this PAINT?", "BuyYes");
-                }
-            }
-            if (type == ItemType.wheel)
-            {
-                if (Main.Sington().GetUserData().money >= data.money)
-                {
-                    InfoWindowsCtrl.AddInfo(this.gameObject, "Do you wanna buy this TYRE?", "BuyYes");
-                }
+                InfoWindowsCtrl.AddInfo(this.gameObject, "Do you wanna buy this " + itemName + "?", "BuyYes");
             }
         }
       
@@ -100,17 +105,14 @@
 
     private void ShowWatchAdOptionDialog()
     {
-        if (type == ItemType.paint)
-        {
-            // Passes the cash price along with the names of this object's BuyYes and
-            // UnlockItemSuccess methods.
-            WatchAdToUnlockItem.AddInfo(this.gameObject, "Do you wanna unlock this PAINT?",data.money.ToString(), "BuyYes", "UnlockItemSuccess");
-        }
-        if (type == ItemType.wheel)
-        {
-            WatchAdToUnlockItem.AddInfo(this.gameObject, "Do you wanna unlock this TYRE?", data.money.ToString(), "BuyYes", "UnlockItemSuccess");
-        }
-        
+        string itemName = DialogItemName;
+        if (itemName == null)
+        {
+            return;
+        }
+        // Passes the cash price along with the names of this object's BuyYes and
+        // UnlockItemSuccess methods.
+        WatchAdToUnlockItem.AddInfo(this.gameObject, "Do you wanna unlock this " + itemName + "?", data.money.ToString(), "BuyYes", "UnlockItemSuccess");
     }
 
     public void OnAdNoAvailable()
